Code that works with environment references has no direct way to replace a reference to a named parameter with what that parameter stands for. Each caller has to check the variant, read the string, compare it and choose the result itself. Please let a reference be tested against a parameter name and bound to another reference by name, either for one parameter or for several at once. Binding several must be simultaneous, so that two names can be swapped. Local references and parameters with other names must come back as they are. Existing behaviour stays unchanged.

The class is a tagged union of a parameter, identified by a string, and a local entry. The only route to the contents is the one the header describes: check isParam or isLocal, then read with asParam or asLocal, which enforce the variant. That is enough for inspecting a reference, but not for the obvious operation on a parameter, which is putting something else in its place. Today that takes a variant check, a read, a string comparison and a fallback to the same reference, written out wherever it is needed.

The awkward part is the combination. Forgetting the variant check makes asParam fail on a local reference, and forgetting the fallback loses references that should pass through. Both mistakes come from the union's own rules, so the union is the right place to settle them once. I know that AttrValueExpr.create takes an EnvRef beside an AttrRef and a LinkPath, so code that rebuilds such an expression can simply pass in the bound reference.

I start with a predicate, refersToParam, which asks isParam first and only then compares the string. The order matters, because a local reference then answers false and never reaches asParam. The comparison is a plain string Equals, so it is exact and case-sensitive. I state that on createParam as well, since that is where the identifying string enters and where someone choosing a name would look. A null name is harmless: construction requires a non-null payload, so nothing can match it, and the answer is false.

On top of that, bindParam returns the target when the name matches and the reference itself otherwise. Take EnvRef.createParam("x"), the name "x" and a target of EnvRef.mkLocal(0, 2). At present the caller writes the test and the choice by hand to end up with that local. With the new method the call returns that very target object, while the name "y" returns the original param(x) object. Returning the same object in the unmatched case lets a caller see by identity that nothing changed and avoid rebuilding what surrounds it.

Several parameters need their own method, because chaining single bindings gives wrong answers. Suppose "a" should become a reference to "b", and "b" a reference to "a". Starting from a reference to "a", binding "a" first gives "b", and binding "b" next turns it back into "a". The new bindParams looks for the first name that matches the original reference and returns its target without looking further, so the same input gives a reference to "b". Chaining inside the class would be shorter, but it would build that capture problem into the interface.

I considered taking a map from names to references instead of two arrays. That would bring in a collection type and leave open what a missing or wrongly typed entry means. Parallel arrays keep the types checked by the compiler, and null arrays or differing lengths are caught by a single ensure at the start. If a name appears twice, the first entry wins, which follows from the search order and is written in the summary.

Null targets deserve some care. In bindParam the target is ensured before the name is compared, so a missing target fails even for a local reference rather than only when a matching parameter turns up. In bindParams only the matching entry goes through that check, so a null target for an unrelated name goes unnoticed. I accept that, because checking every entry on each call would add a full pass over the array for every reference being bound.

The existing methods keep their signatures and bodies, so present callers are unaffected. Tests should pin down a matching name, a different name, a name differing only in case and a local reference, with identity checks on the unmatched results. For the array form they should cover the swap, a duplicated name, empty arrays returning the same reference, and arrays of unequal length failing.

@@ -2,7 +2,9 @@
  * Models a reference into an environment as a tagged union: a parameter identified by a string, or
  * a local entry given as a LocalEnvRef. Construction requires a non-null payload. Callers check
  * isParam or isLocal before reading with asParam or asLocal, which enforce the variant. Equality
- * combines the variant with the payload's Equals, and the hash is computed once and cached.
+ * combines the variant with the payload's Equals, and the hash is computed once and cached. A
+ * parameter reference can be bound by name to another reference; local references and parameters
+ * with other names are returned unchanged by binding.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -24,6 +26,10 @@
         private const int VARIANT_PARAM = 0;
         private const int VARIANT_LOCAL = 1;
 
+        /// <summary>
+        /// Wraps the string that identifies the parameter. refersToParam, bindParam and bindParams
+        /// compare names with this string exactly, including case.
+        /// </summary>
         public static EnvRef createParam(String value)
         {
             return new EnvRef(VARIANT_PARAM, value);
@@ -70,6 +76,15 @@
             return VerifierFix.genCastToString(this.value);
         }
 
+        /// <summary>
+        /// True only for a reference to the parameter with exactly this name. A local reference
+        /// or a null name gives false.
+        /// </summary>
+        public virtual bool refersToParam(String name)
+        {
+            return this.isParam() && this.asParam().Equals(name);
+        }
+
         public virtual bool isLocal()
         {
             return this.variant == VARIANT_LOCAL;
@@ -79,6 +94,33 @@
         {
             SchemaException.ensure(this.isLocal());
             return (LocalEnvRef)this.value;
+        }
+
+        /// <summary>
+        /// Returns target if this refers to the named parameter, and this reference otherwise.
+        /// </summary>
+        public virtual EnvRef bindParam(String name, EnvRef target)
+        {
+            SchemaException.ensure(target != null);
+            return this.refersToParam(name) ? target : this;
+        }
+
+        /// <summary>
+        /// Binds several parameters at once: names[i] stands for targets[i]. If a name occurs more
+        /// than once, the first entry wins. Returns this reference if no name matches.
+        /// </summary>
+        public virtual EnvRef bindParams(String[] names, EnvRef[] targets)
+        {
+            SchemaException.ensure(names != null && targets != null && names.Length == targets.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (this.refersToParam(names[i]))
+                {
+                    // The target is not bound again by later entries, so two names can be swapped.
+                    return this.bindParam(names[i], targets[i]);
+                }
+            }
+            return this;
         }
 
         public virtual void match()
